Removing one image from the browser's image cache shifts every image that comes after it down by one position. The browser has already given out those positions to the items it shows, so after a single thumbnail is refreshed, other items can show the wrong icon or none at all until the whole view is rebuilt. Removing an entry should leave every index already handed out pointing at the same picture. Space given up by a removal should be used again for later images, so the list does not grow without limit.

The cache hands out plain integer positions in a WinForms ImageList. GetImage returns an anonymous object whose imageIndex comes from imageList.Images.IndexOfKey(key). The browser reads that number and probably stores it as the item's ImageIndex. RemoveImage, which the browser calls with the old view item's ImagePath, finds the image by key, calls imageList.Images.RemoveByKey and disposes the copy it fetched. RemoveByKey deletes the entry from the collection, so every entry after it moves down by one.

That is the weakness. Take a list holding "3" at 0, "7" at 1, a thumbnail keyed "C:\a.jpg" at 2 and "42" at 3. Every .jpg item in view was told it uses index 3. After RemoveImage("C:\a.jpg") under the present lines, "42" sits at index 2. Index 3 now holds whatever came after it, or nothing if it was last. All those .jpg items keep index 3, so they draw the wrong image or a blank until Reset and a full reload. The cache's own later lookups stay correct, because they go through IndexOfKey. Only the numbers that were already returned go stale, and those are the numbers the view uses.

There are a few ways to fix this. The cache could return keys instead of indices, but the caller reads imageIndex dynamically. Changing what it reads means changing the browser, and the task is about this file keeping its promise. RemoveImage could do nothing, but then thumbnails that are refreshed again and again leave dead images in the list forever, and the old image is never disposed. A third way keeps the position: put a blank image into the slot, clear its key name and remember the slot as free. The next image the cache adds goes into that slot instead of being appended. No index ever moves, and the list stays about as large as the number of live keys.

The ImageList collection supports this. Images has an integer indexer with a setter that replaces the bitmap at a position, and SetKeyName renames the entry at a position. Once the name is string.Empty, ContainsKey and IndexOfKey no longer find the old key. RemoveImage can then free the slot without touching any other index. For a missing key it still returns early, because IndexOfKey on an unknown or null key gives -1, just as the indexer by key gave null before. The old image is still fetched as a copy through the getter and disposed after the slot has been replaced, so the disposal the summary promises stays.

The indexer setter only takes a Bitmap, so the blank has to be a real Bitmap of imageList.ImageSize. I keep one blank in a field and build it again only if the list's size changes. The setter copies the pixels into the native list, so the same blank can fill many slots. When the size changes, the old blank can be disposed safely.

Reuse has to happen wherever the cache adds an image today. That is the jumbo icon in the try block, the Folder and Picture fallbacks in the catch block, and the shell icon in IndexOfShellIcon, which covers non-file-system items and shortcuts. I route all of these through one private AddImage. It has two overloads, because ImageList accepts both Icon and Image, and shellItem.ShellIcon is an Icon. The jumbo list's Icon(sysIndex) result and the bundled resources pass through whichever overload fits their type, the same way Images.Add picks its overload now.

When there is no free slot, AddImage calls Images.Add exactly as before, so a cache that never removes anything behaves as it does today. When there is a free slot, it turns the input into a Bitmap and puts it into that slot with the new key. An Icon becomes a bitmap through ToBitmap. A non-Bitmap Image is copied into a new Bitmap. Because the setter copies, these temporary bitmaps are disposed right away. A caller-supplied Bitmap is used as it is and is not disposed, just as the present Add calls leave the resources alone.

Free slots are kept in a SortedSet<int>, so reuse always takes the lowest freed position. That keeps the list compact and makes the behaviour predictable for tests. This needs System.Collections.Generic. Reset clears the set along with the images. Otherwise a stale slot number would point past the end of the new, empty list.

A freed slot could become invalid if something other than this cache changed the list. Probably the browser only removes through RemoveImage, but it may well add thumbnails straight to the same list. Appending does not disturb the free slots, because they lie below the new entries. A direct RemoveByKey elsewhere would shift them, though. So before reuse, the slot-taking helper checks that the slot is still below Images.Count and that its key in Images.Keys is still empty. Otherwise it drops the slot and tries the next one. Images.Keys reports unnamed entries as empty strings, so the check matches the state RemoveImage leaves behind.

Continuing the example under the new lines: RemoveImage("C:\a.jpg") leaves "3" at 0 and "7" at 1. Slot 2 becomes a transparent blank with an empty name. "42" stays at 3, so every .jpg item keeps showing its icon. If a file with system index 51 comes into view next, GetImage finds no key "51" and tries the jumbo list. AddImage takes slot 2, and IndexOfKey("51") returns 2. The list still holds four entries instead of five.

Items whose icon cannot be loaded and that are neither folders nor pictures still get no image, and IndexOfKey still returns -1 for them. The log line stays the same. Thumbnails from GetNeedThumbnail, the .lnk handling and the key scheme do not change, and neither does the anonymous object the caller reads. The header comment and the RemoveImage summary both describe removal as dropping an entry. Both need to say that the slot is blanked and reused. The GetImage summary should say that the returned index stays valid.

A test should pin down the following. After adding keys A, B and C and removing B, IndexOfKey for C is unchanged and ContainsKey(B) is false. The next new key lands at B's old index and Count does not grow. Removing a missing or null key changes nothing. After Reset, adding appends from 0 again, and an icon-typed and a bitmap-typed image can both fill a freed slot. It should also check that a slot is not reused once its key has been renamed outside the cache.

@@ -3,10 +3,12 @@
  * a real thumbnail. Entries are keyed so that items sharing an icon reuse one image.
  * Non-file-system items and shortcuts are keyed by name or path and use the item's own shell icon.
  * Other entries are keyed by their system image list index and loaded from the jumbo list, with
- * bundled folder and picture images as fallbacks. Reset clears the whole list, and RemoveImage
- * drops one keyed entry.
+ * bundled folder and picture images as fallbacks. Reset clears the whole list. RemoveImage blanks
+ * one keyed entry in place so that indices already handed out stay valid, and the freed slot is
+ * reused by the next image the cache adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
     {
         private readonly ImageList imageList;
         private static readonly string[] imageExtensions = ImageFormatConverter.SourceExtensions;
+        // Slots blanked by RemoveImage, reused lowest first so indices never shift.
+        private readonly SortedSet<int> freeSlots = new SortedSet<int>();
+        private Bitmap blankImage;
 
         public ImageCache(ImageList imageList)
         {
@@ -29,27 +34,33 @@
         public void Reset()
         {
             imageList.Images.Clear();
-        }
-
-        /// <summary>
-        /// A key that is not present leaves the list untouched. A removed image is disposed after
-        /// it leaves the list.
+            freeSlots.Clear();
+        }
+
+        /// <summary>
+        /// A key that is not present leaves the list untouched. The removed image's slot is
+        /// replaced by a blank image and loses its key rather than being deleted, so the indices
+        /// of all other images stay the same. The slot is reused by the next image the cache adds.
+        /// The removed image is disposed after it leaves the list.
         /// </summary>
         public void RemoveImage(string imagePath)
         {
-            var oldImage = imageList.Images[imagePath];
-            if (oldImage == null)
-            {
-                return;
-            }
-
-            imageList.Images.RemoveByKey(imagePath);
+            var index = imageList.Images.IndexOfKey(imagePath);
+            if (index < 0)
+            {
+                return;
+            }
+
+            var oldImage = imageList.Images[index];
+            imageList.Images[index] = GetBlankImage();
+            imageList.Images.SetKeyName(index, string.Empty);
+            freeSlots.Add(index);
             oldImage.Dispose();
         }
 
         /// <summary>
         /// Returns an anonymous object with imageIndex and needThumbnail, read dynamically by the
-        /// caller.
+        /// caller. The index stays valid until Reset, even when other images are removed.
         /// </summary>
         public dynamic GetImage(ShellItem shellItem)
         {
@@ -77,17 +88,17 @@
                 try
                 {
                     var bitmap = SystemImageList.JumboImageList.Icon(sysIndex);
-                    imageList.Images.Add(key, bitmap);
+                    AddImage(key, bitmap);
                 }
                 catch (Exception)
                 {
                     if (shellItem.IsFolder)
                     {
-                        imageList.Images.Add(key, Properties.Resources.Folder);
+                        AddImage(key, Properties.Resources.Folder);
                     }
                     else if (IsImage(shellItem.FileSystemPath))
                     {
-                        imageList.Images.Add(key, Properties.Resources.Picture);
+                        AddImage(key, Properties.Resources.Picture);
                     }
                     else
                     {
@@ -108,7 +119,7 @@
         {
             if (!imageList.Images.ContainsKey(key))
             {
-                imageList.Images.Add(key, shellItem.ShellIcon);
+                AddImage(key, shellItem.ShellIcon);
             }
             return imageList.Images.IndexOfKey(key);
         }
@@ -133,5 +144,87 @@
             // string.
             return (extension ?? "").ToLower();
         }
+
+        /// <summary>
+        /// Puts the icon into a freed slot if there is one, otherwise appends it.
+        /// </summary>
+        private void AddImage(string key, Icon icon)
+        {
+            int slot;
+            if (!TryTakeFreeSlot(out slot))
+            {
+                imageList.Images.Add(key, icon);
+                return;
+            }
+
+            // The list copies the pixels, so the temporary bitmap can go right away.
+            using (var bitmap = icon.ToBitmap())
+            {
+                PutInSlot(slot, key, bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image into a freed slot if there is one, otherwise appends it.
+        /// </summary>
+        private void AddImage(string key, Image image)
+        {
+            int slot;
+            if (!TryTakeFreeSlot(out slot))
+            {
+                imageList.Images.Add(key, image);
+                return;
+            }
+
+            var bitmap = image as Bitmap;
+            if (bitmap != null)
+            {
+                PutInSlot(slot, key, bitmap);
+                return;
+            }
+
+            using (var copy = new Bitmap(image))
+            {
+                PutInSlot(slot, key, copy);
+            }
+        }
+
+        private void PutInSlot(int slot, string key, Bitmap bitmap)
+        {
+            imageList.Images[slot] = bitmap;
+            imageList.Images.SetKeyName(slot, key);
+        }
+
+        private bool TryTakeFreeSlot(out int slot)
+        {
+            while (freeSlots.Count > 0)
+            {
+                slot = freeSlots.Min;
+                freeSlots.Remove(slot);
+                // A slot is reusable only while it is still the blank, unnamed entry left by
+                // RemoveImage. If the list was changed outside the cache, the slot is dropped.
+                if (slot < imageList.Images.Count && string.IsNullOrEmpty(imageList.Images.Keys[slot]))
+                {
+                    return true;
+                }
+            }
+
+            slot = -1;
+            return false;
+        }
+
+        private Bitmap GetBlankImage()
+        {
+            var size = imageList.ImageSize;
+            if (blankImage == null || blankImage.Size != size)
+            {
+                if (blankImage != null)
+                {
+                    blankImage.Dispose();
+                }
+                blankImage = new Bitmap(size.Width, size.Height);
+            }
+            return blankImage;
+        }
     }
 }
